Taking a snapshot of an event that is missing a time zone currently fails with a bare NullReferenceException. An event whose category list is null fails with an error about a "source" argument, which means nothing to the caller. Neither says which value is missing or which event is at fault, and passing no event at all fails just as vaguely. These failures should state plainly what is missing and give enough to find the event, without putting its private text in the message. Complete events must be captured exactly as before.

The constructor copies an event's values so they can be evaluated later, and several of those copies go through a second object. The zone ids come from `ev.StartTimeZone.TimeZoneId`, `ev.EndTimeZone.TimeZoneId` and `ev.RecurrenceIdTimeZone.TimeZoneId`, each dereferenced in a single expression. The comment above the constructor admits that the getters are read without a check and must be non-null. So the requirement is known and written down, but when it is broken nothing helps the person who has to find out why.

The cause is simply that the runtime produces the error instead of this class. A null `StartTimeZone` and a null `EndTimeZone` both surface as the same NullReferenceException from the same constructor, and so does a null `ev`, because `ev.Created` is the first thing read. Without line information in the stack trace the three cases cannot be told apart, and even with it there is no hint of which event was being copied.

Categories fail differently but no better. `Enumerable.FirstOrDefault` does check its input, so a null `ev.Categories` gives an ArgumentNullException, but the parameter it names is `source`, which belongs to the LINQ method. A caller who only passed an `ev` cannot act on that. An empty list is a different matter: `FirstOrDefault` returns null and the category number becomes 0. That is a legitimate event and has to stay one.

I considered falling back to a default when a zone is missing, such as id 0 or the local zone. I reject that because the snapshot exists to be evaluated later. An invented zone would probably turn into a wrong time far from here, with nothing left to point back at the cause. Treating null categories as no category is tempting for the same reason category 0 exists, but it would make an input that fails today succeed silently, and that is a separate decision. I keep every failing input failing and only make the failure readable.

Four reads need the same check, so I want one small helper that takes the value, the property name and the event, and hands the value back when it is there. Making it generic with a class constraint lets it serve both the zones and the category list without my spelling out their types, and the result keeps its static type, so `.TimeZoneId` and `FirstOrDefault` go on working on it as they do now. Returning the value also means each checked expression still reads its getter once, rather than once to test and once to use.

For the exception type I choose ArgumentException with `ev` as the parameter name, since the object handed in is what is unfit. InvalidOperationException would suggest that the snapshot is in a bad state, but it does not exist yet. A null `ev` gets its own ArgumentNullException at the top, before anything is read, and that also lets the helper use `ev` freely when it builds its message.

The message should identify the event, and the obvious candidate is `Summary`. I leave it out on purpose. Exception texts tend to end up in logs, and a summary, description or location is the user's own calendar content. The event type and the start time are enough to find the entry. I format the start with the `s` specifier, which gives the same sortable text under any culture, so two messages can be compared across machines.

Take a recurring event starting on 5 March 2024 at 09:00 whose `EndTimeZone` is null. Today the `endTzId` line throws a NullReferenceException that mentions none of this. With the check, the text reads "Cannot take a snapshot of the event: EndTimeZone is null. Event type: Recurring, start: 2024-03-05T09:00:00.", assuming the type prints under its enum name, and the framework adds the parameter name. The same event with a valid end zone passes straight through the helper and stores the same id as now.

What a caller can notice is the exception type: NullReferenceException becomes ArgumentException or ArgumentNullException, and for null categories ArgumentNullException becomes its base class ArgumentException. Code that catches either old type around this constructor would need a look; I think that is unlikely, but it still has to be checked. The constructor comment has to change too, because it says there is no check. I do not add a check for a missing recurrence rule, since how the rule's own snapshot class treats null has to be settled there first. The helper adds no field, so the serialized data keeps its shape.

Tests should pin down one case per missing value: a null event, then null start zone, end zone, recurrence id zone and categories, each asserting the exception type, the parameter name `ev` and the property name in the message. One more should give the event a distinctive summary and assert that it does not appear in the text. Finally, an event with all its zones and an empty category list must still be captured, with `Category` equal to 0, so the new check never confuses empty with missing.

@@ -33,18 +33,31 @@
 		private long recurrenceIdTzId;
 
 		/// <summary>
-		/// Copies the event's values so it can be evaluated later without the live object. The time
-		/// zone getters are read without a check, so they must be non-null.
-		/// </summary>
+		/// Copies the event's values so it can be evaluated later without the live object.
+		/// </summary>
+		/// <param name="ev">
+		/// The event to copy. Its start and end time zones and its categories must be non-null, and
+		/// for a recurring event the time zone of the recurrence id as well. The categories may be
+		/// empty.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The event itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The event lacks one of the required values. The message names the missing property.
+		/// </exception>
 		public EventComposerSerializable(IEvent ev)
 		{
+			if (ev == null)
+			{
+				throw new ArgumentNullException("ev", "Cannot take a snapshot without an event.");
+			}
+
 			this.created = ev.Created;
 			this.start = ev.Start;
 			this.startUtc = ev.StartUtc;
-			this.startTzId = ev.StartTimeZone.TimeZoneId;
+			this.startTzId = Require(ev.StartTimeZone, "StartTimeZone", ev).TimeZoneId;
 			this.end = ev.End;
 			this.endUtc = ev.EndUtc;
-			this.endTzId = ev.EndTimeZone.TimeZoneId;
+			this.endTzId = Require(ev.EndTimeZone, "EndTimeZone", ev).TimeZoneId;
 
 			this.summary = ev.Summary;
 			this.description = ev.Description;
@@ -61,7 +74,7 @@
 
 				this.recurrenceId = ev.RecurrenceId;
 				this.recurrenceIdUtc = ev.RecurrenceIdUtc;
-				this.recurrenceIdTzId = ev.RecurrenceIdTimeZone.TimeZoneId;
+				this.recurrenceIdTzId = Require(ev.RecurrenceIdTimeZone, "RecurrenceIdTimeZone", ev).TimeZoneId;
 			}
 			else
 			{
@@ -72,7 +85,9 @@
 			}
 
 			// Category 0 means no category; only the first of the event's categories is kept.
-			MailClient.Categories.ICategory category = System.Linq.Enumerable.FirstOrDefault(ev.Categories);
+			// An empty list is fine, a missing one is an error.
+			MailClient.Categories.ICategory category = System.Linq.Enumerable.FirstOrDefault(
+				Require(ev.Categories, "Categories", ev));
 			if (category == null)
 			{
 				categoryNr = 0;
@@ -81,6 +96,31 @@
 			{
 				categoryNr = category.ID;
 			}
+		}
+
+		/// <summary>
+		/// Returns a value the snapshot cannot do without, or throws an exception that tells which
+		/// property of the event is missing.
+		/// </summary>
+		/// <remarks>
+		/// The message describes the event by its type and start only. It may end up in a log, so the
+		/// summary, description and location are left out.
+		/// </remarks>
+		/// <param name="value">The value read from the event.</param>
+		/// <param name="propertyName">The name of the event's property the value comes from.</param>
+		/// <param name="ev">The event being copied.</param>
+		private static T Require<T>(T value, string propertyName, IEvent ev) where T : class
+		{
+			if (value == null)
+			{
+				string message = string.Format(
+					"Cannot take a snapshot of the event: {0} is null. Event type: {1}, start: {2:s}.",
+					propertyName, ev.Type, ev.Start);
+
+				throw new ArgumentException(message, "ev");
+			}
+
+			return value;
 		}
 
 		public virtual DateTime Created
